Code that starts the loading spinner cannot tell when its background work has finished, or whether it failed. An exception thrown by the work is swallowed, so the spinner just disappears and nothing else happens. Callers should be able to pass an optional completion callback. It should run on the form's UI thread once the spinner is gone, receive the exception (or nothing on success), and be able to update the form safely. Existing two-argument calls must behave as they do now.

Right now `Start` takes only the form and a `ThreadFunction`. It stores the function on the shared instance and runs `func` on a new thread. `func` invokes the function inside a try block whose `catch (Exception)` is empty, then calls `End`, which hides the spinner on the UI thread. The design keeps a failure from taking the program down, which is right. But the caller learns nothing: not when the work is done, and not what went wrong. Today a function that throws `InvalidOperationException` behaves exactly like one that succeeds. In both cases the control is removed and the exception is gone. Anyone who wants to show a result or an error has to build their own signalling around the spinner.

I will add a delegate type that takes an `Exception`, plus a third `Start` parameter of that type. The existing two-argument `Start` stays and forwards with null, so current calls compile and behave the same. The callback is stored on the instance next to `function`. In `func`, the catch keeps the exception instead of dropping it. After `End()` returns, `func` invokes the callback through the owner's `Invoke`, passing the exception, or null on success. `End` already blocks in `Invoke` until the control is removed and the capture is released. So when the callback runs, the spinner is gone and the handler can touch the form directly.

I am deliberately not rethrowing the exception or raising it from `End`. The existing comment promises that a failing function does not end the program. A callback keeps that promise and still hands over the error. I am also keeping `End()` public and unchanged, because other code may probably call it directly.

There is one edge case to handle. Apart from `function` and the new field, every field is static, so a second `Start` could overwrite `onEnd` and `owner` while an earlier worker is still running. To narrow that window, `func` copies both into locals before the function runs. An exception thrown by the callback itself surfaces from `Invoke` on the worker thread, which is outside the try. That is the caller's responsibility, and I leave it that way. The file header says every field but `function` is static, and that becomes false, so I will fix that sentence and describe the callback there.

Tests should pin down three things. A throwing function delivers that same exception instance to the callback. A normal return delivers null. By the time the callback runs, no `LoadingControl` is left in the form's controls. The existing two-argument calls, including the one that throws, must still remove the control within the wait, because they now route through the three-argument form with null.

@@ -3,7 +3,8 @@
  * worker thread. Start places one shared 50x50 instance on the form, starts the worker, captures
  * the form's pixels under the spinner as a backdrop and enables a 100 ms timer. Each tick draws
  * the backdrop, the base image and the current one of seven frames, then moves to the next frame.
- * When the function returns or throws, the worker calls End. Every field but function is static,
+ * When the function returns or throws, the worker calls End, then hands any exception to the
+ * optional onEnd callback on the owner's UI thread. Every field but function and onEnd is static,
  * so all Starts share one instance, frame counter, owner and timer.
  */
 using System;
@@ -33,6 +34,13 @@
         static BaseForm owner;
 
         public delegate void ThreadFunction();
+        /// <summary>
+        /// Called on the owner's UI thread after the spinner is removed, with the exception the
+        /// function threw, or null when it returned normally.
+        /// </summary>
+        public delegate void EndFunction(Exception error);
+
+        public EndFunction onEnd;
 
         static EventHandler am = null;
 
@@ -69,6 +77,11 @@
 
         public static void Start(BaseForm form,ThreadFunction function)
         {
+            Start(form, function, null);
+        }
+
+        public static void Start(BaseForm form,ThreadFunction function,EndFunction onEnd)
+        {
             if (instance == null)
                 instance = new LoadingControl();
             index = 0;
@@ -83,6 +96,7 @@
             instance.BringToFront();
             instance.Refresh();
             instance.function = function;
+            instance.onEnd = onEnd;
             // When Start is called on the owner's UI thread, even a worker that finishes at once
             // has its End wait in Invoke until Start returns, so the capture and timer setup come
             // first.
@@ -139,15 +153,22 @@
         /// </summary>
         public void func()
         {
+            EndFunction done = onEnd;
+            BaseForm form = owner;
+            Exception error = null;
             try
             {
                 function.Invoke();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failing function ends the spinner too, and does not end the program.
+                // A failing function ends the spinner too, and does not end the program; the
+                // exception goes to onEnd when one was given.
+                error = ex;
             }
             End();
+            if (done != null)
+                form.Invoke(done, new object[] { error });
         }
     }
 }
